Request mail state leaks from one session into the next. After CRequest.doDestroy, the received flag still says the request mails have arrived, although the new session has asked for nothing. Calling IsIndexCanAllAccept at that point, or at any time before OnDataReady has run, throws instead of answering. A destroyed CRequest should leave no claim that data was received, and IsIndexCanAllAccept should give a plain answer at any time, based on the request packets the player holds right now. Results once mails have arrived normally, including how the request count is raised, must stay as they are.

There are two pieces of state behind this class's answers, and they have different lifetimes. m_bGetRequest is static, while m_listRequest is an instance field that only OnDataReady fills. doDestroy sets instance to null and does nothing else, so the list reference goes away with the object but the flag survives. The next CRequest therefore starts out claiming a reply it never got, with a null list behind that claim.

Take a session where the reply arrived, so bGetRequest is true, and then doDestroy runs. On the next instance bGetRequest is still true. A caller that trusts it and goes on to IsIndexCanAllAccept evaluates m_listRequest.Count on a null field and gets a NullReferenceException. With the new code, doDestroy puts the flag back to false, so the fresh instance reports that nothing has been received, and IsIndexCanAllAccept on an empty player list evaluates 0 > 0 and returns false.

The header comment openly states that the flag outlives doDestroy until Reset clears it, so I have to ask whether that is wanted. I don't think it is. The mail manager does call Reset, but the game manager calls doDestroy on its own, and correctness should not hang on the two always being paired. A leftover true flag probably also stops the next session from sending its request, though that depends on how callers use it and still has to be checked.

The obvious alternative is to make the flag an instance field so it dies with the object. I decide against that because the mail manager stores the result of CRequest._instance in m_IMail. If that reference is still held after doDestroy, the old and new objects would each have their own flag: a reply recorded on one would be missed by a query on the other. Keeping the flag static and clearing it in doDestroy fixes the leak while every holder of a CRequest still sees the same value.

For the list, a null check in IsIndexCanAllAccept would stop the exception but keep the real weakness, which is a private copy of a reference that the player's mail data owns. IsNeedNewData already reads m_listRequestPacket straight from the player, so today the two queries can disagree: if the player data is ever given a new list object, one looks at the new list and the other at the old one. I replace the field with a private property, listRequest, that fetches the player's list on each access, and use it in all three places. That is a couple of member reads per call, so cost is no concern.

OnDataReady then has nothing to link, and its only remaining job is the count. I keep the rule exactly: with 5 packets and a recorded count of 3 the count becomes 5, and with a recorded count of 8 it stays 8. IsNeedNewData then evaluates 5 < 5, false, in the first case and 5 < 8, true, in the second, the same as now. The cast to uint moves ahead of the comparison, which is harmless because a list's Count is never negative.

One caller-visible difference goes slightly beyond the crash. IsIndexCanAllAccept can now return true before OnDataReady has run, if the player already holds packets. That is the right answer, since the question is whether there is anything to accept. It does now rely on the game manager and player mail data being present, but IsNeedNewData has always relied on the same chain. doDestroy itself touches neither, so it stays safe during teardown. A reply that arrives after doDestroy would still set the flag, and I leave that alone.

Tests should pin down that bgetting the flag after a received reply and doDestroy yields false, that IsIndexCanAllAccept on a fresh instance returns false for an empty list and true for one packet without OnDataReady, and that the 3-to-5 and 8-stays-8 cases hold. The comments on the flag's lifetime and on needing OnDataReady first both become untrue, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Singleton that asks the server for request mails and tracks whether they arrived. Inquiry sends
- * the request, ReceiveData marks the reply, and OnDataReady links the player's request list and
- * raises the mail manager's request count to at least that list's size. The remaining queries
- * compare that list with the count. The received flag is static, so it outlives doDestroy until
- * Reset clears it.
+ * the request, ReceiveData marks the reply, and OnDataReady raises the mail manager's request
+ * count to at least the size of the player's request list. The remaining queries look at that
+ * list, always read from the player's mail data, and at the count. The received flag is static,
+ * so every instance shares it; both Reset and doDestroy clear it.
  */
 using UnityEngine;
 
@@ -16,10 +16,17 @@
     {
         private static bool m_bGetRequest = false;
         /// <summary>
-        /// Same list object as the player's mail data, set by OnDataReady; IsIndexCanAllAccept
-        /// needs that call to have run first.
+        /// The player's current request packets. Read from the player's mail data on every access
+        /// rather than kept here, so the queries agree with each other and work before
+        /// OnDataReady has run.
         /// </summary>
-        private System.Collections.Generic.List<CMailRequestPacket> m_listRequest;
+        private System.Collections.Generic.List<CMailRequestPacket> listRequest
+        {
+            get
+            {
+                return CGameMgr._instacne._playerMgr.MailData.m_listRequestPacket;
+            }
+        }
 
         //========================================
         //
@@ -50,6 +57,9 @@
         public static void doDestroy()
         {
             instance = null;
+            // The flag is static and would otherwise tell the next instance that its mails had
+            // already arrived.
+            m_bGetRequest = false;
         }
 
         //========================================
@@ -71,12 +81,12 @@
         //-------------------------
         public void OnDataReady()
         {
-            m_listRequest = CGameMgr._instacne._playerMgr.MailData.m_listRequestPacket;
+            uint iReceived = (uint)listRequest.Count;
             // Only raises the count, never lowers it: a recorded count of 8 with 5 packets stays
             // 8, and a count of 3 with 5 packets becomes 5.
-            if (m_listRequest.Count > CMailMgr._instance.m_iRequestCount)
+            if (iReceived > CMailMgr._instance.m_iRequestCount)
             {
-                CMailMgr._instance.m_iRequestCount = (uint)m_listRequest.Count;
+                CMailMgr._instance.m_iRequestCount = iReceived;
             }
         }
 
@@ -88,14 +98,15 @@
         //---------------------------------------------------------
         public bool IsIndexCanAllAccept()
         {
-            return (m_listRequest.Count > 0);
+            // False while the player holds no request packets, also before the first reply.
+            return (listRequest.Count > 0);
         }
         //---------------------------------------------------------
         public bool IsNeedNewData()
         {
             // True while the recorded count exceeds the received packets, meaning more remain to
             // be fetched.
-            return (CGameMgr._instacne._playerMgr.MailData.m_listRequestPacket.Count < CMailMgr._instance.m_iRequestCount);
+            return (listRequest.Count < CMailMgr._instance.m_iRequestCount);
         }
         //---------------------------------------------------------
         public bool IsGetData()
